The listener that forwards log messages to the viewer decides once whether a viewer is there. If the viewer starts after the application, or fails to answer a single send in time, everything logged from then on is silently thrown away until the application restarts. Make the listener recover by itself: messages logged while no viewer answers should be held, up to a fixed limit with the oldest given up first, and delivered in order with the next message logged after the viewer is back. A missing viewer must not be queried on every message.

The state that matters is `_lastStatus`. The constructor fills it from `_status.LogRequest()`, and `Log` reads it before it does anything useful. The only other assignment I find on the `Log` path sets it to false, in the handler for `ViewerTimeoutException`. Nothing there ever sets it back to true, so the flag can only go one way.

That makes two ordinary situations permanent failures. If the application starts before the viewer, the constructor writes its "no viewer found" line and every later `Log` call skips its body. If the viewer is there but one `ClientSend` times out, the message in hand is lost and so is every message after it. For a diagnostic tool this is awkward, because people usually open the viewer once something already looks wrong.

Resetting the flag is not enough on its own. If I only ask the viewer again from time to time, the viewer comes back to life but the messages that led up to the problem are gone. So I want two things together: a renewed question to the viewer, and a store of formatted messages that have not been taken yet. The store is a queue of strings, because `ClientSend` already receives `sendinfo.ToString()`, and what goes over the mapped file then stays exactly that text.

The store needs a bound, since an application may run for days with no viewer at all. I choose 1000 messages and give up the oldest when a new one arrives at the limit. The most recent history is what somebody opening a viewer wants to see. With 1000 messages waiting and a further one logged, the first leaves, the new one joins at the end, and the count remains 1000.

The question also needs a limit. I don't know how long `LogRequest` takes when nobody answers, but it probably waits for something, and paying that on every message would slow the application. I therefore ask at most once every 10000 milliseconds, measured with a `Stopwatch`, which does not jump when the system clock is changed. `System.Diagnostics` is already imported for `TraceLevel`, so only the generic collections namespace is new. The stopwatch restarts before the question is put, so a request that throws also counts as an attempt and is not repeated on the next message.

A background timer would be the obvious alternative, and it would deliver held messages even when the application has gone quiet. It would also bring a second thread into the transport and a lifetime to manage against `Dispose`. Doing the work inside `Log` keeps all sending on the caller's thread as it is now. The price is that held messages wait until something is logged after the interval has passed, which I accept. `Flush` remains a method that does nothing.

Take an application that starts without a viewer and logs A at once, B after 6 seconds and C after 12, while the viewer opens at 4 seconds. Today `_lastStatus` is false from the constructor on, so none of the three is sent. With the new behaviour A and B are queued because less than 10000 milliseconds have elapsed. C is queued too, the question is then allowed, `LogRequest` returns true, and the viewer receives A, B, C in that order.

Now take a connected viewer that stalls while D is sent, with E logged 3 seconds later and F after 11. Today D ends in the timeout handler, the flag turns false, and D, E and F are all lost. In the new version D is only looked at with `Peek`, so the timeout leaves it at the head of the queue, the flag turns false and the stopwatch restarts. E waits behind it. F triggers the question, and if the viewer answers, D, E and F go out in order. The caller still sees no exception, and the error line about the timeout is still written.

Other exceptions need different treatment. If `ClientSend` fails for a reason that belongs to the message itself, keeping it at the head would block everything behind it for good. Today such a message is logged as an error and dropped while the listener carries on, and I keep that. The `finally` in the sending loop removes the head whenever `_lastStatus` is still true, and only the timeout handler makes it false. Anything still queued behind a failed message goes out with the next `Log` call.

The queue is shared mutable state, and a logger is likely called from several threads, so queueing, asking and sending happen under a lock on the queue. That is also why the flag is now cleared inside the sending loop and no longer in the outer handler: there it would run after the lock is released and could overwrite a status another thread has just renewed. The error lines in the handlers are still written outside the lock. A consequence is that one caller may deliver a long backlog while others wait, but the limit of 1000 caps it.

Two assumptions about the collaborators have to be checked. `LogRequest` must be safe to call more than once on the same object, and the transport created in the constructor must still work after a timeout or a viewer restart. It is also possible that a timeout is raised although the viewer did read the message, in which case it would arrive twice. I prefer a repeated line to a missing one. There is also a small new cost: messages are now formatted even while no viewer is present.

The program constructs this listener from a name alone and adds it to its list of listeners, and that still works unchanged. Tests should pin down delivery in order after a late viewer start, survival of the message that timed out, loss of the oldest entry beyond 1000, and no second question within the interval. One more case is worth having: a send that fails for some other reason must not hold back the messages after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -23,6 +24,22 @@
         /// </summary>
         private bool _lastStatus;
         /// <summary>
+        /// Least time in milliseconds between two requests to Viewer program which does not answer.
+        /// </summary>
+        private const int RequestInterval = 10000;
+        /// <summary>
+        /// Greatest number of messages kept while Viewer program does not answer.
+        /// </summary>
+        private const int MaxPending = 1000;
+        /// <summary>
+        /// Messages not yet taken by Viewer program, oldest first. Also the lock for sending.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        /// <summary>
+        /// Time since Viewer program was last asked or last timed out.
+        /// </summary>
+        private readonly Stopwatch _sinceRequest = new Stopwatch();
+        /// <summary>
         /// MMFileLogger constructor initializes status object to estimate
         /// status of Viewer program and creates <see cref="MemoryMappedFileTransportLayer"/>
         /// object used for data exchange between Log4 and Viewer.  
@@ -33,6 +50,7 @@
             Name = name;               
             _status = new MMViewerStatus(name); 
             _lastStatus = _status.LogRequest();
+            _sinceRequest.Start();
             if (_lastStatus == false)
             {
                 Log4Logger.LogByLine(TraceLevel.Error, "no viewer found " + name);
@@ -41,7 +59,8 @@
         }
 
         /// <summary>
-        /// Writes logMessage to MMF file
+        /// Writes logMessage to MMF file. While Viewer program does not answer, messages
+        /// are kept and sent later, oldest first.
         /// </summary>
         /// <param name="logMessage"></param>
         public override void Log(LogMessage logMessage)
@@ -49,11 +68,13 @@
             try
             {
                 if (_status == null || _transport == null) return;
-                if (_lastStatus)
+                lock (_pending)
                 {
                     // prepare log message                 
                     var sendinfo = CreateLogMessage(logMessage);
-                    _transport.ClientSend(sendinfo.ToString());                   
+                    if (_pending.Count >= MaxPending) _pending.Dequeue();
+                    _pending.Enqueue(sendinfo.ToString());
+                    if (IsViewerReady()) SendPending();
                 }
             }
             catch (ViewerTimeoutException vex)
@@ -61,13 +82,53 @@
                 #if TRACE
                 Log4Logger.LogByLine(TraceLevel.Error, "ViewerTimeoutException caught " + Environment.NewLine +vex.ToString());
 #endif
-                _lastStatus = false;
+                // the message stays in _pending and is sent when Viewer program answers again
             }
             catch (Exception ex)
             {
                 #if TRACE
                 Log4Logger.LogByLine(TraceLevel.Error, "exception caught " + Environment.NewLine +ex.ToString());
 #endif
+            }
+        }
+
+        /// <summary>
+        /// Estimates whether Viewer program takes messages. If it did not answer before,
+        /// it is asked again, but not more often than RequestInterval allows.
+        /// </summary>
+        private bool IsViewerReady()
+        {
+            if (_lastStatus) return true;
+            if (_sinceRequest.ElapsedMilliseconds < RequestInterval) return false;
+            _sinceRequest.Reset();
+            _sinceRequest.Start();
+            _lastStatus = _status.LogRequest();
+            return _lastStatus;
+        }
+
+        /// <summary>
+        /// Sends all kept messages to Viewer program, oldest first.
+        /// </summary>
+        private void SendPending()
+        {
+            while (_pending.Count > 0)
+            {
+                try
+                {
+                    _transport.ClientSend(_pending.Peek());
+                }
+                catch (ViewerTimeoutException)
+                {
+                    _lastStatus = false;
+                    _sinceRequest.Reset();
+                    _sinceRequest.Start();
+                    throw;
+                }
+                finally
+                {
+                    // only a message which timed out is kept for another attempt
+                    if (_lastStatus) _pending.Dequeue();
+                }
             }
         }
 
